Wildcard masks only understand '*' and '?'. There is no way to say "one digit" or "one of these letters", so a mask like file[0-9].txt has to be written as file?.txt, which also accepts letters and punctuation. Please add opt-in support for shell-style bracket classes: a set such as [abc], a range such as [a-z], and a negated set such as [!abc], each matching exactly one character. Existing calls must behave exactly as today, because file and FTP names can contain literal brackets. Honour case-insensitive matching inside classes too.

Today Match recognises only two special characters, listed in the Wildcards array. If the pattern contains neither, the method returns early through string.Compare(s, pattern, ignoreCase). Otherwise it walks the pattern, comparing each pattern character with one source character, with '?' matching anything. There is no way to limit a position to a set of characters. A mask that means "file, one digit, .txt" can only be written as "file?.txt", which also accepts "filex.txt".

The obvious gap is bracket classes as shells and most file-mask dialects provide them: a set, a range, and a negated set. They fit this file's job directly, because the file exists to decide whether a name fits a mask.

Turning brackets on for everyone is not an option. The method is called for file name masks and for FTP listings, through the three-argument overload. A name like "report[1].txt" is an ordinary literal today, and a mask containing it must keep matching literally. So I add a four-argument public overload, Match(pattern, s, ignoreCase, characterClasses). The existing three-argument overload delegates to it with false, so every current caller keeps its results.

Several spots in the body assume that one pattern character always matches one source character, and a class breaks that. I put the per-element test into a private MatchElement helper. It returns whether the element at pIndex matches one source character, and reports through an out parameter how many pattern characters the element spans. For a literal or '?', the span is 1 and the test is exactly the old expression, pattern[pIndex] == c or '?'. With characterClasses false the helper never looks at '[', so the old path is preserved character for character. Both the prefix loop and the main loop then advance pIndex by that span instead of by one.

The early plain-comparison shortcut also has to change. A pattern like "[abc]x" contains neither '*' nor '?', so it would take the string.Compare path and be compared literally. When classes are enabled, the shortcut must also require that the pattern contains no '['. The comment on Wildcards says those characters are what switch Match to pattern matching, and that becomes incomplete, so I mend it.

The less obvious spot is the check after the prefix loop. When pIndex reaches pattern.Length, it returns s.Length == pattern.Length. That is only correct because sIndex and pIndex move in lockstep in that loop. Once a class can consume several pattern characters for one source character, the lengths differ even on a good match. What the check really means is "the source ended exactly when the pattern did", so I write it as sIndex == s.Length. Under the old stepping the two forms are equivalent: the loop has ended with pIndex equal to pattern.Length, and sIndex equals pIndex. Callers of the three-argument overload therefore see no difference. I also reword the comment so it no longer speaks of equal lengths.

Take pattern "file[0-9].txt" against "file7.txt". Today, with no '*' or '?', the call goes straight to string.Compare and returns false. With classes on, the prefix loop matches "file". At index 4 it finds '[', whose closing bracket is at index 8, so the element spans 5 characters, and '7' falls in the range '0' to '9'. pIndex jumps to 9 while sIndex goes to 5. ".txt" then matches, and the loop ends with pIndex at 13 and sIndex at 9, both at their ends, so the result is true. The old length test would have compared 9 with 13 and wrongly failed, which is why that line must change. The same pattern against "filex.txt" fails at the class. With the three-argument overload, "file[0-9].txt" against itself still matches literally.

Parsing the class needs a few deliberate rules. A '[' with no closing ']' is treated as a literal character rather than an error: FindClassEnd returns -1 and MatchElement falls back to the plain comparison with span 1. A ']' directly after the '[' or after '[!' counts as a member, as in shells. That means "[]]" matches ']' and "[]" alone is not a class. It also guarantees every class has at least one member between the brackets. A '!' right after '[' negates the set. A '-' between two characters forms an inclusive range. A '-' that is first or last, as in "[a-]", is a literal member, because a range needs a character on both sides before the closing bracket. Inside a class, '*' and '?' are ordinary members, since MatchElement consumes the whole class before the star or question-mark logic sees any of it.

The star handling needs no new logic. The main loop checks for '*' only at element boundaries, and pIndex only ever lands on boundaries now. backtrackP records pIndex just after a star, which is the start of the next element. Resetting to it restarts element parsing correctly. So "*.[ch]" against "main.c" lets the star absorb "main" through the existing retry path, and the class then accepts 'c'. The trailing-star loop also inspects element starts only, so "[ab]*" against "a" still ends true.

For ignoreCase, the existing code lowercases both pattern and source before matching. The class text is therefore lowercased too: "[A-Z]" becomes "[a-z]", and case-insensitive matching works inside classes with no extra code. Ranges are compared as raw char values, the same ordinal comparison the literal path already uses.

I considered a separator-based multi-mask feature or a culture-neutral lowercase switch instead. Classes are the gap that most directly limits what a mask can say. They also fit the existing single-pass algorithm, where each element consumes exactly one source character, so backtracking keeps working unchanged.

Tests should pin several cases with the flag on: "file[0-9].txt" against "file7.txt" (true) and "filex.txt" (false); "[!a]b" against "ab" (false) and "cb" (true); "[]]" against "]"; and an unclosed "a[b" against "a[b" (true). With the flag off, "a[bc]" must match only the literal "a[bc]". Cases that pin the unchanged three-argument results, such as "a?c" against "abcd" being false and "ab*" against "ab" being true, guard the rewritten length check.

@@ -8,7 +8,8 @@
     internal static class Wildcard
     {
         /// <summary>
-        /// Characters that switch Match from a plain comparison to pattern matching.
+        /// Characters that switch Match from a plain comparison to pattern matching. When
+        /// character classes are enabled, '[' does so too.
         /// </summary>
         private static readonly char[] Wildcards = { '*', '?' };
 
@@ -43,17 +44,37 @@
          */
         public static bool Match(string pattern, string s, bool ignoreCase)
         {
-            //available wild pattern: *?
+            // Brackets are literal unless the caller opts in.
+            return Match(pattern, s, ignoreCase, false);
+        }
+
+        /**
+         * Tests whether or not a given path matchs a given pattern.
+         *
+         * @param pattern The pattern to match against. Must not be
+         *                <code>null</code>.
+         * @param s     The source to match against. Must not be
+         *                <code>null</code>.
+         * @param ignoreCase true to ignore wildcard pattern and wildcard source case.
+         * @param characterClasses true to treat [abc], [a-z] and [!abc] as classes that
+         *                match exactly one character; false to treat brackets literally.
+         *
+         * @return <code>true</code> if the pattern matches against the string,
+         *         or <code>false</code> otherwise.
+         */
+        public static bool Match(string pattern, string s, bool ignoreCase, bool characterClasses)
+        {
+            //available wild pattern: *? and, with characterClasses, [...]
             if ((pattern == null) || (pattern == "*.*"))
             {
                 // A null pattern, or exactly "*.*", matches any name, including names without a
                 // dot.
                 return true;
             }
-            if (pattern.IndexOfAny(Wildcards) == -1)
-            {
-                // With no wildcard characters, this is a whole-string comparison that honours
-                // ignoreCase.
+            if ((pattern.IndexOfAny(Wildcards) == -1) && (!characterClasses || (pattern.IndexOf('[') == -1)))
+            {
+                // With no wildcard characters (and no '[' when character classes are enabled),
+                // this is a whole-string comparison that honours ignoreCase.
                 return string.Compare(s, pattern, ignoreCase) == 0;
             }
             if (ignoreCase)
@@ -64,22 +85,25 @@
             }
             int sIndex = 0;
             int pIndex = 0;
-            // The first pass matches the literal prefix up to the first '*', with '?' matching any
-            // single character.
+            // Number of pattern characters consumed by the last matched element; a class spans
+            // several, everything else spans one.
+            int elementLength;
+            // The first pass matches the literal prefix up to the first '*', with '?' (or a
+            // character class) matching any single character it allows.
             while ((sIndex < s.Length) && (pIndex < pattern.Length) && (pattern[pIndex] != '*'))
             {
-                if ((pattern[pIndex] != s[sIndex]) && (pattern[pIndex] != '?'))
+                if (!MatchElement(pattern, pIndex, s[sIndex], characterClasses, out elementLength))
                 {
                     return false;
                 }
                 sIndex++;
-                pIndex++;
+                pIndex += elementLength;
             }
             if (pIndex == pattern.Length)
             {
-                // With no '*' in the pattern, the match holds only if both strings ended together,
-                // so "a?c" matches "abc" but not "abcd".
-                return (s.Length == pattern.Length);
+                // With no '*' in the pattern, the match holds only if the source ended when the
+                // pattern did, so "a?c" matches "abc" but not "abcd".
+                return (sIndex == s.Length);
             }
             int backtrackS = 0;
             int backtrackP = 0;
@@ -98,9 +122,9 @@
                     backtrackP = pIndex;
                     backtrackS = sIndex + 1;
                 }
-                else if ((pIndex < pattern.Length) && ((pattern[pIndex] == s[sIndex]) || (pattern[pIndex] == '?')))
-                {
-                    pIndex++;
+                else if ((pIndex < pattern.Length) && MatchElement(pattern, pIndex, s[sIndex], characterClasses, out elementLength))
+                {
+                    pIndex += elementLength;
                     sIndex++;
                 }
                 else
@@ -118,5 +142,79 @@
             }
             return (pIndex >= pattern.Length);
         }
+
+        /// <summary>
+        /// Tests the pattern element starting at pIndex against a single source character.
+        /// </summary>
+        /// <param name="length">Number of pattern characters the element spans.</param>
+        private static bool MatchElement(string pattern, int pIndex, char c, bool characterClasses, out int length)
+        {
+            if (characterClasses && (pattern[pIndex] == '['))
+            {
+                int close = FindClassEnd(pattern, pIndex);
+                if (close != -1)
+                {
+                    length = close - pIndex + 1;
+                    return MatchClass(pattern, pIndex + 1, close, c);
+                }
+            }
+            // Outside a class, and for a '[' without a closing ']', one character is compared.
+            length = 1;
+            return (pattern[pIndex] == c) || (pattern[pIndex] == '?');
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' closing the class opened at open, or -1 if unclosed.
+        /// </summary>
+        private static int FindClassEnd(string pattern, int open)
+        {
+            int i = open + 1;
+            if ((i < pattern.Length) && (pattern[i] == '!'))
+            {
+                i++;
+            }
+            if ((i < pattern.Length) && (pattern[i] == ']'))
+            {
+                // A ']' right after the opening bracket is a member, not the end.
+                i++;
+            }
+            return (i < pattern.Length) ? pattern.IndexOf(']', i) : -1;
+        }
+
+        /// <summary>
+        /// Tests c against the class members between start and end (exclusive).
+        /// </summary>
+        private static bool MatchClass(string pattern, int start, int end, char c)
+        {
+            bool negate = false;
+            bool found = false;
+            int i = start;
+            if ((i < end) && (pattern[i] == '!'))
+            {
+                negate = true;
+                i++;
+            }
+            while (i < end)
+            {
+                if ((i + 2 < end) && (pattern[i + 1] == '-'))
+                {
+                    // Inclusive range such as a-z; a leading or trailing '-' is a literal member.
+                    if ((c >= pattern[i]) && (c <= pattern[i + 2]))
+                    {
+                        found = true;
+                    }
+                    i += 3;
+                }
+                else
+                {
+                    if (c == pattern[i])
+                    {
+                        found = true;
+                    }
+                    i++;
+                }
+            }
+            return found != negate;
+        }
     }
 }
